Simplify how the search result adapter binds a row. The age, gender and location line is pieced together on the text view with flags tracking when a comma is due, and the trust ring and trust bar repeat the same show-or-hide branches. A user whose age comes out empty also gets their details appended to whatever the recycled row showed before. Each row should show only its own user's non-empty details, comma separated, or a blank line if there are none. Ring and bar must behave as they do now. Clear out the unused leftovers in the error handling too.

The detail line in GetView is built directly on the widget. Age is assigned to userDetailTextView.Text, then gender and location are appended with +=, and two booleans, isAgeNotEmpty and isGenderNotEmpty, exist only to decide whether a comma goes in first. The rule itself is short: take the parts that have content and put ", " between them. The present form spreads that rule over three conditionals, two nested ones and two flags, so a reader has to simulate it to see that it is a join.

The shape also hides a real fault. The only plain assignment to the text sits inside the age check. When age yields an empty string, nothing resets the view, and the later += operations read whatever text is already there. In a list that recycles its rows, that text belongs to the user who occupied the row before. The existing comment gives "F, Lyon" as the result for an empty age, which holds only if the view happens to start out blank.

Take a row that last showed "30, F, Lyon" and is now bound to a user with an empty age, gender "M" and location "Oslo". The age check fails, so the old text stays. Gender is appended without a comma because isAgeNotEmpty is false, and then ", Oslo" follows. The row reads "30, F, LyonM, Oslo". Once the text is computed from the user alone and assigned once, the same row reads "M, Oslo". For a user with age 30, gender "F" and location "Lyon", both forms give "30, F, Lyon".

Whether an empty age occurs in practice depends on the type of age, which still has to be checked in UserInfo. A plain integer never turns into an empty string, while a nullable number or a string could. I don't want the binding to rely on that answer, and the current check on age.ToString() already treats emptiness as possible. So I keep calling ToString() on age exactly as now, which suits any of those types.

I could fix the fault alone by clearing the text before the first check. That would be a one-line remedy, but it would keep the flags and the repeated reads and writes of the view's text, and the next added part would need a third flag. Computing the string separately removes the cause: BuildUserDetail takes a UserInfo, looks at no view, and returns the finished line. An array of the three candidates, filtered with Array.FindAll and passed to String.Join, says the rule directly. Both come from the System namespace, so no new import is needed.

There is one more case to settle: all three parts empty. Today none of the conditionals runs, and the view keeps its earlier content, whether that came from the layout or from another user. With the single assignment the line becomes an empty string. This is a visible difference, but it is the only sensible outcome, because showing another person's details under this name is wrong. The order stays age, gender, location and the separator stays a comma and a space, so fully filled users look the same as before.

The second repetition is in the trust indicators. The ring and the bar each have an if and an else that set Visibility to Invisible or Visible, and the only real difference is the setter called in the visible case, SetPercent for one and SetProgress for the other. I move the visibility decision into ShowIndicator, which takes the view and a boolean and hands the boolean back. The caller can then write a single condition that shows the control and, when it is shown, sets its value.

I pass a boolean rather than the percentage. The two properties are compared with 0 and cast to float at the point of use, so their declared type is not evident here, and a numeric parameter would force a conversion before the comparison. Keeping the test in the caller as != 0 is the exact opposite of the present == 0, with no rounding in between. A very small non-zero percentage therefore still counts as non-zero. I also considered passing the setter in as a delegate, but that means an allocation per bind and a harder line to read, for no gain.

With a TrustLoopPercentage of 0, the present code sets the ring to Invisible and does not call SetPercent; the new condition does the same. With 72.5, both set Visible first and then call SetPercent with 72.5 as a float. The bar follows the same pattern with SetProgress. Invisible rather than Gone matters, because the control then keeps its space in the row, so I state that in the helper's comment where the choice is now made.

Two small leftovers belong to the same tidying. In the catch around the Tag cast, holder is set to null immediately before the method returns, so the value is never read. The compiler doesn't need it for definite assignment either, since that path leaves the method. In recordUserSearch, the WebException is given a name that the empty handler never uses. I drop both the assignment and the name, and the exceptions caught stay exactly as they are.

I leave the cast itself alone. An as-conversion with a null check looks tidier, but it would alter one case: a null Tag passes the cast today and then fails when the name is bound, whereas the tidier form would quietly return an unbound row. That is a separate decision and has no place in a simplification. Nothing changes for SearchUserActivity, which constructs the adapter with its list view, itself and the users; both helpers are private and static.

A test should pin down the detail line for all three parts present, for each part missing in turn, and for none present. The most valuable check binds one row twice, first to a fully described user and then to one with an empty age if the type permits it, and expects only the second user's details. For the indicators, binding a zero after a non-zero percentage should leave the control Invisible, and binding a non-zero one again should make it Visible with the new value.

@@ -55,6 +55,18 @@
 			await TrustFlowUtility.RedirectToUserProfilePage (act, userno);
 		}
 
+		/// <summary>
+		/// Joins the non-empty parts among age, gender and location with ", ", for example
+		/// "30, F, Lyon", or "F, Lyon" when age yields an empty string. Without any part the
+		/// result is an empty string.
+		/// </summary>
+		static string BuildUserDetail (UserInfo user)
+		{
+			string[] candidates = { user.age.ToString (), user.gender, user.location };
+			string[] parts = Array.FindAll (candidates, part => !String.IsNullOrEmpty (part));
+			return String.Join (", ", parts);
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			SearchUserHolder holder;
@@ -88,54 +100,19 @@
 				try {
 					holder = (SearchUserHolder)convertView.Tag;
 				} catch (Exception) {
-					holder = null;
 					return convertView;
 				}
 			}
 			holder.userNameTextView.Text = user.name;
-			bool isAgeNotEmpty = false;
-			bool isGenderNotEmpty = false;
+			// Assigned in one go so that nothing remains of the user a recycled row showed before.
+			holder.userDetailTextView.Text = BuildUserDetail (user);
 
-			// Parts that are present are joined with ", ", for example "30, F, Lyon", or "F, Lyon"
-			// when age yields an empty string.
-			if (!String.IsNullOrEmpty(user.age.ToString()))
-			{
-				holder.userDetailTextView.Text = user.age.ToString();
-				isAgeNotEmpty = true;
-			}
+			// A zero percentage hides the indicator and sets no value on it.
+			if (ShowIndicator (holder.ringProgressView, user.TrustLoopPercentage != 0))
+				holder.ringProgressView.SetPercent ((float)user.TrustLoopPercentage);
 
-			if (!String.IsNullOrEmpty(user.gender))
-			{
-				isGenderNotEmpty = true;
-				if (isAgeNotEmpty)
-					holder.userDetailTextView.Text += ", ";
-
-				holder.userDetailTextView.Text += user.gender;
-			}
-			
-			if (!String.IsNullOrEmpty(user.location))
-			{
-				//Add , if either age or gender is not null
-				if (isAgeNotEmpty || isGenderNotEmpty)
-					holder.userDetailTextView.Text += ", ";
-
-				holder.userDetailTextView.Text += user.location;
-			}
-
-			// A zero percentage hides the indicator with Invisible, keeping its space in the row.
-			if (user.TrustLoopPercentage == 0) {
-				holder.ringProgressView.Visibility = ViewStates.Invisible;
-			} else {
-				holder.ringProgressView.Visibility = ViewStates.Visible;
-				holder.ringProgressView.SetPercent ((float)user.TrustLoopPercentage);
-			}
-
-			if (user.TrustBarPercentage == 0) {
-				holder.trustBuiltProgressBar.Visibility = ViewStates.Invisible;
-			} else {
-				holder.trustBuiltProgressBar.Visibility = ViewStates.Visible;
+			if (ShowIndicator (holder.trustBuiltProgressBar, user.TrustBarPercentage != 0))
 				holder.trustBuiltProgressBar.SetProgress ((float)user.TrustBarPercentage);
-			}
 
 			TrustFlowUserImageUtility.SetUserImage (holder.imgUserProfile, user.profilePhotos [50], user.gender);
 			TrustFlowUserImageUtility.SetPowerLevel (holder.imgPowerUserLevel, user.powerLevel);
@@ -143,6 +120,16 @@
 			// would open a different user.
 			holder.userContainer.Tag = position;
 			return convertView;
+		}
+
+		/// <summary>
+		/// Shows the indicator, or hides it with Invisible so that it keeps its space in the row.
+		/// Returns the visible argument, so that the caller can set a value only when it is shown.
+		/// </summary>
+		static bool ShowIndicator (View indicator, bool visible)
+		{
+			indicator.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+			return visible;
 		}
 
 		/// <summary>
@@ -155,7 +142,7 @@
 			{
 				SearchHandlerResult sh = await fu.getRecentSearch (userNumber.ToString(), MainActivity.authentication);
 			}
-			catch (WebException e)
+			catch (WebException)
 			{
 				
 			}
